In the firewall template export dialog, Save accepts a destination whose folder no longer exists, such as a remembered path on an unplugged drive. The dialog then closes with OK and the template selection is lost before the file can be written. Save should instead let the user choose another location straight away, then carry on with the usual overwrite question. Cancelling that choice should leave the dialog open with path and selection intact. Whenever the folder is missing, choosing a location should start in the closest folder that still exists, or on the desktop, with the file name kept.

The dialog's contract is that Save closes it with OK once any existing file is confirmed for overwrite, and the only question `btnSave_Click` puts to the disk is `File.Exists(FilePath)`. That call returns false both for a new file in a good folder and for a file in a folder that is gone. The two cases are treated alike, although only the first can be written.

The path is not always fresh. The constructor starts with a file on the desktop, but the caller can set `FilePath` from a remembered export path, and after OK it hands `FilePath` to `File.WriteAllText`. That method creates a file but not a folder, so a missing folder ends in an exception after the dialog has closed. The checked templates live in this form's checklist, so the user probably has to open the dialog and check them again.

Take `E:\Backup\2019\templates.xml`, where `E:\Backup` exists but `2019` has been deleted. Today `File.Exists` gives false, no question is asked, and the dialog returns OK with a path that cannot be written. With the new check, `DestinationFolderExists` looks up `E:\Backup\2019`, gets false, and Save opens the file dialog in `E:\Backup` with `templates.xml` as the name. If the user picks `E:\Backup\templates.xml`, Save continues with that path. If drive E is absent altogether, the walk goes through `E:\Backup` and `E:\`, runs out of parents, and falls back to the desktop.

I could create the missing folder silently instead. That would fail for an absent drive, and it could recreate a folder somebody deleted on purpose. A message box is the other obvious answer, but it needs a new translated text and still leaves the user to press Browse. The dialog already has the right tool for choosing a path, so I reuse it. The cost is that nothing spells out why the file dialog appears, which I accept because it opens on a folder and a name the user can act on.

Reuse means the body of `btnBrowse_Click` has to be callable from Save and has to say whether the user chose something. I move it into `BrowseForFilePath`, which returns true after storing the chosen name and false on cancel. The button handler just calls it and ignores the result. Save returns early on false, so `DialogResult` is never set and the form stays open with the same path and the same checks.

After a successful choice Save does not stop and wait for a second click. It falls through to the existing `File.Exists` test, which reads `FilePath` again and so sees the new path. That matters because the file dialog has `OverwritePrompt` off and relies on `btnSave_Click` to ask. The overwrite question therefore still covers a file picked during this detour. `CheckPathExists` is already true, so the file dialog itself should refuse a folder that does not exist, and I see no need to loop.

The way the file dialog is primed needs care as well. Today it always receives the full text of `lblFilePath`, which is fine when the folder is there, and I keep exactly that for this case. When the folder is missing, a full path gives the dialog a location it cannot open. So there I pass only the file name and set `InitialDirectory` to the nearest existing parent. This helps a plain click on Browse too, not just the route through Save.

Some paths have no ordinary folder part. For a bare name such as `templates.xml`, `Path.GetDirectoryName` returns an empty string, and the name resolves against the current directory; that can be saved today, so I count it as existing. A drive root such as `C:\` gives null and cannot be a file, so it counts as missing. An empty or blank path is tested before `GetDirectoryName` is called, because some framework versions throw on it. It leads to the desktop and the default file name, which I lift into `DefaultFileName` so the constructor and the fallback cannot drift apart.

Two limits remain. `Directory.Exists` on an unreachable network share can be slow, and the walk may ask once per level; that happens only when a location is being chosen for a missing folder. A folder that exists but is not writable still passes, since an honest test of that is the write itself. Malformed paths are not handled specially, because the value probably comes from an earlier choice in this same dialog.

Tests should pin the decision rather than the system dialog: an existing folder goes straight to the overwrite test, a missing one opens the file dialog, and cancelling leaves `DialogResult` unset and `FilePath` unchanged. The parent walk deserves a case with one missing level, one with an absent drive, and one with an empty path. Choosing an existing file during the detour must still bring up the overwrite question.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed modal dialog for choosing firewall templates from a checklist and a destination
  * file path. The dialog does not write the file itself. Save is enabled by checking templates, and
- * Browse changes the path. Save closes the dialog with OK once any existing file is confirmed for
- * overwrite, leaving the chosen path in FilePath and the selection in the public checklist.
+ * Browse changes the path. If the folder of the path is missing, Save opens Browse first. Save
+ * closes the dialog with OK once any existing file is confirmed for overwrite, leaving the chosen
+ * path in FilePath and the selection in the public checklist.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         public CheckAllListBox clbFirewallTemplates;
         private LabelControl lblFilePath;
 
+        private const string DefaultFileName = "EnterpriseFirewallTemplates.xml";
+
         public string FilePath
         {
             get { return lblFilePath.Text; }
@@ -43,7 +46,7 @@
 
                 // The default target is EnterpriseFirewallTemplates.xml on the current user's
                 // desktop.
-                lblFilePath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "EnterpriseFirewallTemplates.xml");
+                lblFilePath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), DefaultFileName);
             }
         }
 
@@ -53,13 +56,29 @@
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            BrowseForFilePath();
+        }
+
+        // Returns false and keeps the current path when the user cancels.
+        private bool BrowseForFilePath()
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.CheckFileExists = false;
                 saveFileDialog.DefaultExt = "xml";
-                saveFileDialog.FileName = lblFilePath.Text;
+                if (DestinationFolderExists())
+                {
+                    saveFileDialog.FileName = lblFilePath.Text;
+                }
+                else
+                {
+                    // The dialog cannot open a missing folder, so it gets the name only.
+                    string fileName = Path.GetFileName(FilePath);
+                    saveFileDialog.InitialDirectory = FindNearestExistingFolder();
+                    saveFileDialog.FileName = string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
+                }
                 saveFileDialog.CheckFileExists = false;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.CreatePrompt = false;
@@ -69,12 +88,44 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     lblFilePath.Text = saveFileDialog.FileName;
-                }
-            }
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private bool DestinationFolderExists()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return false;
+            }
+            // A bare file name has an empty folder part and resolves to the current directory. A
+            // root such as C:\ has none at all and cannot be a file.
+            string folder = Path.GetDirectoryName(FilePath);
+            return folder != null && (folder.Length == 0 || Directory.Exists(folder));
+        }
+
+        // Walks up from the folder of the current path and falls back to the desktop.
+        private string FindNearestExistingFolder()
+        {
+            string folder = string.IsNullOrWhiteSpace(FilePath) ? null : Path.GetDirectoryName(FilePath);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop) : folder;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing can be written to a missing folder, so another path is chosen first.
+            // Cancelling that choice keeps the form open.
+            if (!DestinationFolderExists() && !BrowseForFilePath())
+            {
+                return;
+            }
+
             // Answering No leaves DialogResult unset, so the form stays open for another path.
             // Setting it to OK closes the modal dialog.
             if (File.Exists(FilePath))
